When the same remark action is started more than once, the offline duration filled in as a default on a Continue start sticks and is treated as explicitly configured afterwards. A later start set to Final, or made after the maximum changes, should not inherit it. Durations set by the user must stay.

OnBeforeStart fills in OfflineDuration when ActionEnd is Continue and no duration is set, and it writes that value into the same property that holds a configured duration. After the first such start the two can no longer be told apart: the `is null` test fails from then on, so the default behaves like a user's choice. That contradicts the comment beside it, which says Final leaves the session lifetime untouched.

Say MaxOfflineMinutes is 30 and OfflineDuration is null. A Continue start sets 30 minutes. If ActionEnd is then switched to Final and the action starts again, the present code skips the branch and OfflineDuration is still 30 minutes; with the change it is null again. If instead ActionEnd stays Continue and the maximum drops to 10, the present code keeps 30 minutes, while the new code arrives at 10. A first start gives the same result either way.

I want to remember the value the action itself supplied and withdraw it at the beginning of the next start, before the existing condition is evaluated. Simply clearing OfflineDuration for Final would be shorter, but it would also throw away a duration the user set and would do nothing about a changed maximum. Clearing it once the action has started is riskier, because the base class probably reads the property after OnBeforeStart, and I would have to check when. The withdrawal only happens if the property still equals the remembered value, so a different duration assigned between starts survives. The remembered value is private and carries no JsonProperty attribute, so it should stay out of the saved settings.

One ambiguity remains: a user who explicitly assigns exactly the default between two starts looks the same as no assignment. Under Continue that only matters if the maximum has changed; under Final the value is dropped, which I accept. An instance saved after a start still carries the default as a plain duration, and this does not address that. Tests should pin down Continue then Final giving null, Continue twice with a changed maximum giving the new one, and an explicit 5 minutes surviving both kinds of start.

@@ -56,12 +56,26 @@
     [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
     public GdsActionEndEnum ActionEnd { get; set; } = GdsActionEndEnum.Final;
 
+    /// <summary>
+    /// The default duration that the last start put into OfflineDuration, or null if that start
+    /// supplied none. Tells the default apart from a duration set by the user.
+    /// </summary>
+    TimeSpan? _defaultedDuration;
+
     /// <inheritdoc />
     public override string Title => "Write remark";
 
     /// <inheritdoc />
     protected override void OnBeforeStart(DataContext context)
     {
+        // A default left by the previous start must not pass for an explicitly set duration.
+        if (_defaultedDuration != null && OfflineDuration == _defaultedDuration)
+        {
+            OfflineDuration = null;
+        }
+
+        _defaultedDuration = null;
+
         // This action should not extend GDS Session's lifetime, but shorten it instead. This
         // actions saves the session immediately and that's it. Hoever there is no sense in
         // declaring the session lifetime in this case.
@@ -69,7 +83,9 @@
         {
             // An explicitly set OfflineDuration is kept; only Continue with no duration falls back
             // to the maximum offline minutes, while Final leaves the session lifetime untouched.
-            OfflineDuration = TimeSpan.FromMinutes(GDSCommonSettings.MaxOfflineMinutes);
+            TimeSpan maxDuration = TimeSpan.FromMinutes(GDSCommonSettings.MaxOfflineMinutes);
+            OfflineDuration = maxDuration;
+            _defaultedDuration = maxDuration;
         }
     }
 
